The press, drag and release code of the gear icon is harder to follow than what it does. Every state change is two steps, storing the state and then applying its look, and nothing keeps the two together. Some conditions test a flag whose value has just been set, and the fade to the passive color is written out twice. Please simplify this so that a node's state and its appearance always change together and the redundant checks are gone. Selection, colors, reordering and gear view switching must behave as they do today, and public members must stay.

The core of the problem is that NodeBaseState and the look of the node are handled as two separate things. On press, on release and in CheckDirection the code first assigns the field and then calls OnChangeGearActiveStatus with that same field. Each place has to remember both halves. If a future branch assigns the state and forgets the call, the icon keeps the wrong color, and nothing in the code would point that out.

OnChangeGearActiveStatus itself is more ceremony than logic. It is a switch with a braced block per state, and the Active and Normal blocks go to SetGearActive and SetGearNormal, which only pass true or false to ChangeGearStatusBG. A reader has to open three methods to learn one rule, which the comment above the switch already states: Active and Selected use the active color, Selected also claims ActiveNode, and Normal fades to passive.

Around that sit conditions that cannot go the other way. OnMouseDown sets isDown to true and tests it right afterwards, so the whole block always runs. OnMouseUp sets isDown to false and then asks for !isDown along with the Selected state, so only the second half decides anything. These tests suggest cases that do not exist, and someone changing the press logic would waste time looking for the path where the block is skipped.

I want one private method, SetNodeState, that stores the state and applies its look. It writes NodeBaseState first, as the callers do now, then hands Selected to SetGearSelected and everything else to ChangeGearStatusBG, with true only for Active. That takes in the whole switch, and SetGearActive and SetGearNormal have no reason to remain. The comment with the color rule moves along unchanged, because it is still exactly true.

I considered turning NodeBaseState into a property whose setter does the work. It would make the pairing impossible to break, but NodeBaseState is a public field on a Unity component, so it is probably serialized and could be shown in the inspector. Turning it into a property would alter that, and an assignment from outside would suddenly start a tween and take over ActiveNode. A private method gives this class the same safety without changing what the field means to anyone else.

SetGearSelected is public, so it stays with its name and its effect. It does not write NodeBaseState today, and I do not want to add that, since an outside caller may rely on selecting a node without touching its state. That is why SetNodeState calls it and not the reverse. The removed helpers are private, so no ordinary C# call from another class can reach them; whether anything triggers them by name through Unity messages still has to be checked, though it is unlikely.

On press, the block simply loses its pointless test. The node is still marked Selected before lastGearNodes is cleared and refilled from Managers.CHM.Nodes, so the copy is taken at the same moment and in the same order. On release, the state is already known to be Selected inside the branch, so writing it again has no effect. What does matter there is that the active color tween starts again and ActiveNode is set again before ChangeActiveGear, so I call SetGearSelected directly and keep both.

CheckDirection is where the pairing runs most often, because it runs on each drag frame that gets past the isDown test. Take initPos 2.0 and Left 1.8. Today d is about 0.2, which is over 0.1 and positive, so moveDirection becomes Left, initPos becomes 1.8, NodeBaseState becomes Active, and the call at the end starts the active color tween. With the new lines the same comparison picks Left, initPos becomes 1.8, and SetNodeState stores Active and starts the same tween.

With initPos 2.0 and Left 1.95, d is about 0.05. The present code goes to the else branch, keeps moveDirection and initPos as they are, stores Selected and then applies it, which also sets ActiveNode. The new else branch does the same through a single call. A step to the right, say from 2.0 to 2.3, gives a negative d and yields Right either way. The conditional expression replaces only the inner if and else, so a zero difference never reaches it.

It is tempting to skip the tween when the state has not changed, since a slow drag starts a new one on every call. I leave that alone. Press also fades the other nodes, and tweens on the same background can overlap in time; restarting the active tween probably helps the held icon win. Dropping restarts could change what the user sees, and that would be a separate decision from this cleanup.

The index handling in OnMouseDrag has two early exits followed by an else that only stores the value. With currIdx 2, a cD of -1 returns without touching currIdx, a cD of 2 returns as unchanged, and a cD of 3 moves on with currIdx 3. Joining the two exits into one condition gives the same three results. The comparison against -1f becomes -1, because cD is an int and the float literal only raises a question. I keep the later currIdx > -1 test, since I would want to check what else GetExpectedIndex can return before dropping it.

ChangeGearStatusBG repeats the DOColor call only to vary the color, so I pick the color first and start one tween. SetGearStatusToDefault then no longer needs its own copy of the passive fade and can call ChangeGearStatusBG(false) on each other node. The one side effect is that a faded node's private tw now holds that fade, which is what the field holds for its own changes too. The instant path for init stays a plain color assignment, as it must not become a tween.

That loop also looks up its own index only to skip itself. Comparing each item with this says so directly, and a node that is absent from the list still results in every node being faded, because no item matches. The only difference would be a list holding the same node twice, where today the second entry is faded; a chain with one icon in two slots makes no sense, so I accept that. A state outside the three named ones would now fade to passive where the switch ignored it, but only Active and Selected are ever passed.

For callers nothing moves. DPChainManager reads isDown and moveDirection and calls the position and size members, and RemoveDetectionController reads isDown; all of these keep their meaning. A test should pin down that a press leaves NodeBaseState Selected with ActiveNode on the pressed icon, that a step of 0.2 gives Active with the right direction and a moved initPos, that a step of 0.05 gives Selected, and that release switches the gear view only from Selected. It should also check that a cD of -1 leaves currIdx untouched.

@@ -124,22 +124,15 @@
         isDown = true;
         // The starting x that CheckDirection compares against.
         initPos = Left;
-        if (isDown)
-        {
-            NodeBaseState = eNodeBaseStates.Selected;
-            OnChangeGearActiveStatus(NodeBaseState);
-
-            // The node list is copied as it stands at press time.
-            Managers.CHM.lastGearNodes.Clear();
-
-            foreach (var item in Managers.CHM.Nodes)
-            {
-                Managers.CHM.lastGearNodes.Add(item);
-            }
-
-
-
-        }
+        SetNodeState(eNodeBaseStates.Selected);
+
+        // The node list is copied as it stands at press time.
+        Managers.CHM.lastGearNodes.Clear();
+        foreach (var item in Managers.CHM.Nodes)
+        {
+            Managers.CHM.lastGearNodes.Add(item);
+        }
+
         ScreenPos = DPChainManager.inst.UICam.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
         // Offset between the icon and the pointer, so the icon keeps its grip point instead of
         // jumping. With the icon at x 5 and the pointer at 4.3, diff is 0.7, and a pointer at 6
@@ -154,12 +147,11 @@
         isDown = false;
         moveDirection = eNodeMoveDirection.None;
         
-        // Only a node left Selected switches the gear view; a release right after a step over 0.1
-        // leaves it Active and skips ChangeActiveGear.
-        if (!isDown && NodeBaseState == eNodeBaseStates.Selected)
-        {
-            NodeBaseState = eNodeBaseStates.Selected;
-            OnChangeGearActiveStatus(NodeBaseState);
+        // Only a node left Selected is applied again and switches the gear view; a release right
+        // after a step over 0.1 leaves it Active and skips both.
+        if (NodeBaseState == eNodeBaseStates.Selected)
+        {
+            SetGearSelected();
             ChangeActiveGear();
         }
 
@@ -201,19 +193,13 @@
         _tr._SetPosY(Mathf.Clamp(ScreenPos.y, _max - 10f, _max));
         activateRemoveTriggerUI(true);
         cD = DPChainManager.inst.GetExpectedIndex(this);
-        // A result of -1 means no target slot, so the frame ends and currIdx keeps its last value.
-        if (cD == -1f)
+        // A result of -1 means no target slot; then, or when the slot is the same as before, the
+        // frame ends and currIdx keeps its last value.
+        if (cD == -1 || cD == currIdx)
         {
             return;
         }
-        if (cD == currIdx)
-        {
-            return;
-        }
-        else
-        {
-            currIdx = cD;
-        }
+        currIdx = cD;
         // Other nodes are laid out and renumbered only when the target index changed and a
         // direction has been seen.
         if (moveDirection != eNodeMoveDirection.None && currIdx > -1)
@@ -227,65 +213,38 @@
     {
         // Direction uses the change since the last check, not since the press. initPos resets on
         // each step over 0.1, for example 2.0 to 1.8 gives d of 0.2 and direction Left.
-        d = (initPos - Left);
+        d = initPos - Left;
         MoveDistance = Mathf.Abs(d);
         if (MoveDistance > 0.1f)
         {
-            if (d > 0)
-            {
-                moveDirection = eNodeMoveDirection.Left; //at L side
-            }
-            else
-            {
-                moveDirection = eNodeMoveDirection.Right; // at R side
-            }
+            moveDirection = d > 0 ? eNodeMoveDirection.Left : eNodeMoveDirection.Right;
             initPos = Left;
             // A step over 0.1 marks the node Active; a smaller step puts it back to Selected, and
             // the matching color tween is started every call.
-            NodeBaseState = eNodeBaseStates.Active;
+            SetNodeState(eNodeBaseStates.Active);
         }
         else
         {
-            NodeBaseState = eNodeBaseStates.Selected;
-        }
-
-        OnChangeGearActiveStatus(NodeBaseState);
-    }
-
-    void OnChangeGearActiveStatus(eNodeBaseStates status)
-    {
+            SetNodeState(eNodeBaseStates.Selected);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and applies its look, so the two always change together.
+    /// </summary>
+    void SetNodeState(eNodeBaseStates state)
+    {
+        NodeBaseState = state;
         // Active and Selected both use the active color; only Selected also makes this node
         // DPChainManager's ActiveNode, and Normal fades to passive.
-        switch (status)
-        {
-            case eNodeBaseStates.Active:
-                {
-                    SetGearActive();
-                    break;
-                }
-            case eNodeBaseStates.Normal:
-                {
-                    SetGearNormal();
-                    break;
-                }
-            case eNodeBaseStates.Selected:
-                {
-                    SetGearSelected();
-                    break;
-                }
-            default:
-                break;
-        }
-    }
-
-    void SetGearActive()
-    {
-        ChangeGearStatusBG(true);
-    }
-
-    void SetGearNormal()
-    {
-        ChangeGearStatusBG(false);
+        if (state == eNodeBaseStates.Selected)
+        {
+            SetGearSelected();
+        }
+        else
+        {
+            ChangeGearStatusBG(state == eNodeBaseStates.Active);
+        }
     }
 
     public void SetGearSelected()
@@ -299,26 +258,24 @@
     void ChangeGearStatusBG(bool isActive)
     {
         // Starts a 0.2 s color tween on ActiveBG and keeps the Tweener in tw.
-        tw = isActive ? ActiveBG.DOColor(DPUIColors.inst.UI_CHAIN_ICON_ACTIVE, 0.2f) : ActiveBG.DOColor(DPUIColors.inst.UI_CHAIN_ICON_PASSIVE, 0.2f);
+        Color target = isActive ? DPUIColors.inst.UI_CHAIN_ICON_ACTIVE : DPUIColors.inst.UI_CHAIN_ICON_PASSIVE;
+        tw = ActiveBG.DOColor(target, 0.2f);
     }
 
     void SetGearStatusToDefault(bool init)
     {
         List<Gear_Icon> nodes = DPChainManager.inst.Nodes;
-        // If this node is not in the list, index is -1 and every node is tweened.
-        int index = nodes.IndexOf(this);
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            var item = nodes[i];
+        foreach (var item in nodes)
+        {
             // With init true every node, this one included, switches to passive immediately;
             // otherwise all nodes but this one tween there.
             if (init)
             {
                 item.ActiveBG.color = DPUIColors.inst.UI_CHAIN_ICON_PASSIVE;
             }
-            else if (i != index)
+            else if (item != this)
             {
-                item.ActiveBG.DOColor(DPUIColors.inst.UI_CHAIN_ICON_PASSIVE, 0.2f);
+                item.ChangeGearStatusBG(false);
             }
         }
     }
